When the payment analysis test fails, the failure text gives only two lists of row ids. It doesn't say which radio filter was wrong, and the filters after the first bad one go unchecked. A failing run should name every filter that shows the wrong rows, say in words what it should show, and give the expected and shown ids. The expected rows must stay as they are.

The expected results are six bare strings, and the position of each string is the only link to the filter it belongs to. Each pass compares one of them with the ids joined from the grid through Assert.Equal. That check is right, but its text carries nothing about the filter index. A reader has to find the string in the array, count its position and then work out from the inserted flags what that position stands for. The present comment explains only index 2 in words.

Suppose filter 2 loses the duplicate row and the grid gives "2". Today the failure says that "2,5" was expected and "2" was found, and nothing more. With the new lines it reads "Filter 2 (paid, not cancelled): expected rows [2,5], grid shows [2]". Now suppose the April row leaks in, so filter 0 gives "1,2,3,4,5,6" and filter 1 gives "1,6". Today the first mismatch throws, and filter 1 is never looked at. Afterwards both filters get a line in the same failure, which points at the date range rather than at one filter.

I pair each id list with a short name in the same array, so a name can't drift away from its ids as it could in a second array. The names come from the flags on the inserted rows: row 4 is cancelled and paid, row 5 is paid and a duplicate. They are the test's own wording and probably differ from the captions on the screen, so the comment says so. The obvious smaller step is to put the name in front of both strings and keep Assert.Equal. However, xunit may shorten long strings around the first difference, which could cut off the very name I want to show. Assert.True takes a message and prints it whole, so I build the text myself and assert once after the last filter.

The check must not get weaker. The comparison is still an exact, ordinal string comparison of the same ids in the same order, and any mismatch adds a line that makes the final assertion fail. The id strings keep their values and their order, so index 2 still expects 2 and 5, and 6 is still in no entry. An empty grid joins to an empty string, which would be easy to miss in a sentence, so I put the ids in brackets and that case shows as []. An exception thrown while waiting for the panel still ends the test at once. In that case any mismatches collected so far are lost, which I accept because the wait itself has then failed.

Nothing else has to change. This is already the test, so no further case is needed to pin it down. To see the text itself, it is enough to alter one or two expected lists by hand for a moment and check that each altered filter gets its own line. The tuple array needs no new import, and the text is built with plain concatenation.

@@ -66,10 +66,22 @@
                     new ContractPaymentImport { LayById = 4, TransactionDate = d, IsContractCancelled = true, IsPaid = true },
                     new ContractPaymentImport { LayById = 5, TransactionDate = d, IsPaid = true, IsDuplicate = true },
                     new ContractPaymentImport { LayById = 6, TransactionDate = d.AddMonths(1), IsPaid = false });
-                // Each entry lists the rows that the filter at that index must show. For example,
-                // index 2 expects 2 and 5, the paid rows that are not cancelled. No entry contains
-                // 6, because its date falls in April.
-                string[] expected = { "1,2,3,4,5", "1", "2,5", "3", "4", "5" };
+                // Each entry describes and lists the rows that the filter at that index must show.
+                // The descriptions follow the flags set above and are used in the failure text;
+                // they are not the captions on the screen. No entry contains 6, because its date
+                // falls in April.
+                (string Name, string Ids)[] expected =
+                {
+                    ("all in the date range", "1,2,3,4,5"),
+                    ("unpaid, not cancelled", "1"),
+                    ("paid, not cancelled", "2,5"),
+                    ("unpaid, cancelled", "3"),
+                    ("paid, cancelled", "4"),
+                    ("duplicates", "5")
+                };
+                // One line for each filter that shows the wrong rows, so that a single run reports
+                // all of them.
+                List<string> wrong = new List<string>();
 
                 ctrlContractPaymentAnalysis screen = new ctrlContractPaymentAnalysis();
                 using (Form form = Show(screen))
@@ -87,8 +99,15 @@
                         // pgpPayments is visible while the report loads, so pumping until it hides
                         // lets the grid fill before its rows are read.
                         UiThread.PumpUntil(() => !wait.Visible);
-                        Assert.Equal(expected[filter], string.Join(",", GridLayByIds(screen)));
+                        string shown = string.Join(",", GridLayByIds(screen));
+                        if (shown != expected[filter].Ids)
+                        {
+                            // The brackets keep an empty grid readable in the text.
+                            wrong.Add("Filter " + filter + " (" + expected[filter].Name + "): expected rows ["
+                                + expected[filter].Ids + "], grid shows [" + shown + "]");
+                        }
                     }
+                    Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
                 }
             });
         }
